The transaction date and the second date (txtRemaDate) on the follow-up complaint form are set up independently. Each accepts anything from 30 years back to 30 years ahead, so a user can pick a txtRemaDate that falls before the transaction it follows up. The form should not allow that date to precede the transaction date. When the transaction date is moved later, the second date should move with it.

Both pickers are configured the same way in the constructor. Each starts at DateTime.Now, uses the "yyyy/MM/dd" format, and gets a MinimumDate of DateTime.Now.AddYears(-30) and a MaximumDate of DateTime.Now.AddYears(30). Nothing ties them together afterwards. Nothing in this code-behind reacts when txtDateTransaction changes, so txtRemaDate keeps its 30-years-back minimum. The form can therefore be filled in with txtRemaDate before the transaction date, which makes no sense for a follow-up and would have to be caught later, if at all.

I want the minimum of txtRemaDate to follow the transaction date. In the constructor, txtRemaDate.MinimumDate becomes txtDateTransaction.Date, which is today at that point. I then subscribe to txtDateTransaction.DateSelected from code. Subscribing in code rather than in the markup keeps the whole rule in one place next to the picker setup. Subscribing after the initial values are assigned means the setup itself never triggers the handler. I prefer moving the minimum over validating on submit or showing an alert. The picker then simply refuses invalid dates, and no extra message text or submit path is needed.

In the handler, the order of operations matters. If txtRemaDate.Date is earlier than the new transaction date, I first move txtRemaDate.Date up to it, and only then raise MinimumDate. That way the control's date never sits below its minimum, and I don't depend on how the picker coerces such a value. Whenever txtRemaDate.Date is moved up, the new date is within txtRemaDate's current range. The old minimum is at most the previous transaction date, and the transaction picker's maximum was computed a moment before txtRemaDate's maximum, so it cannot exceed it. I use e.NewDate.Date so any time part is dropped before comparing. When the transaction date moves earlier, the minimum relaxes to that earlier date and txtRemaDate keeps whatever the user chose. The maximum of txtRemaDate stays at 30 years ahead.

Here is an example. Take a transaction date of 2024/05/10 and a txtRemaDate of 2024/05/12. Today, moving the transaction date to 2024/05/20 leaves txtRemaDate at 2024/05/12, with a minimum 30 years back. With the new handler, txtRemaDate becomes 2024/05/20 and its minimum is 2024/05/20. If the transaction date then goes back to 2024/05/01, txtRemaDate stays at 2024/05/20 and its minimum drops to 2024/05/01. One visible consequence is that on a freshly opened page, txtRemaDate can no longer be set before today, because the transaction date starts at today. The constructor comment that claims both pickers accept 30 years back has to be corrected.

A test should cover three cases. Moving the transaction date later than txtRemaDate should drag txtRemaDate and its minimum along. Moving it earlier should leave txtRemaDate alone and only lower the minimum. A new page should have txtRemaDate.MinimumDate equal to today.

@@ -23,8 +23,9 @@
         public FollowupComplainPage ()
         {
             InitializeComponent ();
-            // Both pickers start at today, show year/month/day, and accept dates from 30 years
-            // before to 30 years after the moment the page was built.
+            // Both pickers start at today, show year/month/day, and accept dates up to 30 years
+            // after the moment the page was built. The transaction date accepts dates from
+            // 30 years before; txtRemaDate never goes earlier than the transaction date.
             txtDateTransaction.Date = DateTime.Now;
             txtDateTransaction.Format = "yyyy/MM/dd";
             txtDateTransaction.MinimumDate = DateTime.Now.AddYears(-30);
@@ -33,8 +34,23 @@
 
             txtRemaDate.Date = DateTime.Now;
             txtRemaDate.Format = "yyyy/MM/dd";
-            txtRemaDate.MinimumDate = DateTime.Now.AddYears(-30);
+            txtRemaDate.MinimumDate = txtDateTransaction.Date;
             txtRemaDate.MaximumDate = DateTime.Now.AddYears(30);
+
+            // Subscribed after the initial values so the setup above does not trigger it.
+            txtDateTransaction.DateSelected += TransactionDateSelected;
+        }
+
+        private void TransactionDateSelected(object sender, DateChangedEventArgs e)
+        {
+            DateTime transactionDate = e.NewDate.Date;
+            // Move the date up first so it never sits below the new minimum.
+            if (txtRemaDate.Date < transactionDate)
+            {
+                txtRemaDate.Date = transactionDate;
+            }
+            // Moving the transaction date earlier only relaxes the minimum; the chosen date stays.
+            txtRemaDate.MinimumDate = transactionDate;
         }
 
         /// <summary>
